Developer mode on the home screen flips after ten taps on the home container, but nothing requires those taps to come together. The counter only goes back to zero on the tenth tap and survives pause and resume for as long as the fragment lives. Ordinary stray taps on the background over a long session can therefore turn developer mode on or off and rebuild the slide menu without warning. Developer mode should flip only when ten taps come in a quick, deliberate burst while the screen stays in front.

Today OnClickHomeContainer increments _homeContainerClickCount on every tap and returns unless the count equals 10. On the tenth tap it sets the count back to zero, calls DeveloperHelper.ChangeDeveloperMode, clears SlideMenuItemsContainer, calls InitSlidingMenu again and shows a toast saying developer mode was turned on or off. No time is recorded anywhere, and the field comment says the count is not reset in OnPause, so taps add up across pause and resume.

The home container is the background of the whole screen, so taps that miss a button land on it. With the current logic every such tap moves the counter one step closer to a toggle, however far apart they are. A user who misses buttons nine times over an hour, leaves the app, returns and misses once more gets developer mode flipped, an unexpected toast and a rebuilt slide menu. A hidden toggle based on repeated taps only works if the taps are consecutive and quick; otherwise it is not hidden, it is just delayed. This is the weakness I want to close.

The remedy is to treat the taps as a burst. Each tap must come within a fixed interval of the previous one; a tap that comes later starts a new burst at one. I use SystemClock.ElapsedRealtime from Android.OS, which the file already imports, because it is monotonic and does not jump when the user changes the wall clock, unlike DateTime.Now. I record the time of the last counted tap in a new field next to the counter.

For the interval I choose one second between consecutive taps. That is generous enough for anyone deliberately tapping ten times, and far shorter than the gaps between accidental background taps during normal use. I put it in a named constant beside the tap count, and I also name the ten in a constant, so the condition reads as a threshold instead of a bare number. I use a less-than comparison against the threshold; since the counter resets once it reaches the threshold, this behaves exactly like the present inequality with 10 but cannot get stuck if the counter were ever higher.

The code itself hints at another approach: posting a delayed reset on a handler or reusing a Timer like the LoadingTimer in OnClickPluginButton. I avoid that. A timer needs disposal, runs off the UI thread and would bring its own lifecycle problems into a fragment that already attaches and detaches handlers carefully. Comparing the current time with the time of the previous tap costs nothing and needs no cleanup.

The check runs at the start of OnClickHomeContainer. If a burst is in progress, meaning the count is above zero, and the gap since the last tap exceeds the interval, the count goes back to zero before the increment, so the late tap counts as one. The stored time is then updated and the count increased. When the count reaches the threshold, everything after that stays as it is: ChangeDeveloperMode, RemoveAllViews on the container, InitSlidingMenu and the same toast text.

Resetting the state happens in more than one place, so I add a small private helper that zeroes both the count and the stored time. The completed burst uses it instead of the old direct assignment, so a finished burst leaves no old timestamp behind.

OnPause should also reset the burst. The old field comment explicitly describes the accumulation across pause and resume, but that is precisely the source of the accidental toggle: a burst cannot sensibly span the app going to the background. The time check alone would usually catch this, since a pause almost always lasts longer than a second, but an explicit reset expresses the rule directly and does not depend on how long the pause took. I reset after base.OnPause, next to the handler removals, and update the OnPause summary to say so.

OnCreateView gets the same reset. The fragment instance can outlive its view, for example when it goes onto the back stack and its view is created again later. A burst started on a previous view should not continue on a new one, and the spot where the slide menu is built for a new view is the natural place to start with a clean counter.

Two examples. Ten taps 400 milliseconds apart, starting at elapsed time 5000: the old code reaches 10 on the tenth tap and toggles. The new code sees gaps of 400, never more than 1000, counts 1 through 10 and toggles the same way, with the same toast. Now nine taps in quick succession, then a pause of five seconds, then one tap: the old code goes from 9 to 10 and toggles. The new code sees a gap of 5000, above 1000, with a count of 9, resets to zero, counts the late tap as 1 and does nothing else.

A third case: nine quick taps, the user leaves the app and comes back a moment later and taps once. Under the old lines the count is still 9 on resume and the tap toggles developer mode. Under the new lines OnPause has already reset the count to zero, so the tap becomes 1.

Edge cases: the very first tap of a burst has a count of zero, so the interval is not checked and the stored zero time is irrelevant; this avoids comparing with an uninitialized time. A gap of exactly 1000 milliseconds still counts as the same burst because the comparison is strictly greater. ElapsedRealtime keeps counting during deep sleep, so a device sleeping in the middle of a burst makes the next tap count as late, which is the intended result.

Nothing outside this fragment changes. The handlers attached in OnResume and detached in OnPause stay the same, OnClickPluginButton is untouched, and the toast text and the slide menu rebuild remain identical. The main activity only checks whether a fragment is a HomeFragment, so new private fields and a private helper do not affect it. The comments that described accumulation across pause and resume and the unconditional ten-tap rule become false, so I rewrite them to describe the burst, the interval and the resets.

A test should confirm that ten taps with gaps at or below the interval toggle developer mode exactly once and leave the counter at zero, that a gap above the interval after nine taps does not toggle and leaves the counter at one, and that a pause between the ninth and tenth tap prevents the toggle regardless of timing. Since the logic reads the clock directly, the test probably needs to drive it through real short delays, or the timing part could later be exposed for injection if this code gets test coverage.

@@ -31,11 +31,29 @@
     public class HomeFragment : BaseFragment<HomeViewModel>
     {
         /// <summary>
-        /// Counts taps on the home container and goes back to zero on the tenth. It is not reset in
-        /// OnPause, so taps add up across pause and resume for as long as this fragment instance
-        /// lives.
+        /// Number of taps on the home container, each within HomeContainerClickIntervalMillis of
+        /// the one before, that flips developer mode.
+        /// </summary>
+        private const int HomeContainerClicksToToggle = 10;
+
+        /// <summary>
+        /// Longest gap, in milliseconds, allowed between two taps of one burst. A slower tap
+        /// starts a new burst.
+        /// </summary>
+        private const long HomeContainerClickIntervalMillis = 1000;
+
+        /// <summary>
+        /// Counts the taps of the current burst on the home container. It goes back to zero when
+        /// the burst completes, when a tap comes too late, when the fragment pauses and when its
+        /// view is created again, so stray taps spread over a session never add up.
         /// </summary>
         private int _homeContainerClickCount = 0;
+
+        /// <summary>
+        /// SystemClock.ElapsedRealtime of the last counted tap on the home container, or zero
+        /// while no burst is in progress.
+        /// </summary>
+        private long _lastHomeContainerClickTime = 0;
 
         protected override int FragmentId
         {
@@ -50,15 +68,25 @@
         }
 
         /// <summary>
-        /// Taps 1 to 9 only increment the counter. Tap 10 resets it, flips developer mode, rebuilds
-        /// the slide menu and shows a toast naming the new state.
+        /// Counts a tap towards the current burst. A tap that comes more than
+        /// HomeContainerClickIntervalMillis after the previous one starts a new burst at one.
+        /// Taps 1 to 9 of a burst only increment the counter. Tap 10 resets it, flips developer
+        /// mode, rebuilds the slide menu and shows a toast naming the new state.
         /// </summary>
         private void OnClickHomeContainer(object sender, EventArgs eventArgs)
         {
+            var now = SystemClock.ElapsedRealtime();
+            if (_homeContainerClickCount > 0 && now - _lastHomeContainerClickTime > HomeContainerClickIntervalMillis)
+            {
+                // Too slow to belong to the running burst, so this tap begins a new one.
+                _homeContainerClickCount = 0;
+            }
+
+            _lastHomeContainerClickTime = now;
             _homeContainerClickCount++;
-            if (_homeContainerClickCount != 10) return;
-
-            _homeContainerClickCount = 0;
+            if (_homeContainerClickCount < HomeContainerClicksToToggle) return;
+
+            ResetHomeContainerClickCount();
             DeveloperHelper.ChangeDeveloperMode();
             // The menu item container is emptied first, so the rebuild starts from an empty
             // container.
@@ -69,6 +97,16 @@
             Toast.MakeText(Activity,
                 "Developer mode was turned " + (DeveloperOptions.DEVELOPER_MODE ? "on" : "off"), ToastLength.Short).Show();
 
+        }
+
+        /// <summary>
+        /// Forgets any tap burst in progress, so the next tap on the home container counts as the
+        /// first of a new burst.
+        /// </summary>
+        private void ResetHomeContainerClickCount()
+        {
+            _homeContainerClickCount = 0;
+            _lastHomeContainerClickTime = 0;
         }
 
         /// <summary>
@@ -127,6 +165,9 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View view = base.OnCreateView(inflater, container, savedInstanceState);
+            // A burst started on an earlier view of this fragment does not carry over to the new
+            // one.
+            ResetHomeContainerClickCount();
             // Built once per created view; OnClickHomeContainer rebuilds it when developer mode
             // changes.
             InitSlidingMenu();
@@ -135,11 +176,13 @@
 
         /// <summary>
         /// Removes exactly the seven handlers that OnResume adds, so each handler is attached at
-        /// most once per resume cycle.
+        /// most once per resume cycle. It also ends any tap burst on the home container, so taps
+        /// never add up across pause and resume.
         /// </summary>
         public override void OnPause()
         {
             base.OnPause();
+            ResetHomeContainerClickCount();
             UnsetClickEventHandler(Resource.Id.home_container, OnClickHomeContainer);
             UnsetClickEventHandler(Resource.Id.btn_profit, OnClickPluginButton);
             UnsetClickEventHandler(Resource.Id.btn_ttb, OnClickPluginButton);
